The wrong-operation flash on the gold indicator copes badly with interruption. If a second wrong operation arrives while a flash is running, the icon and text snap back to their starting colors before heading for the highlight again, which shows as a hard jump. If the indicator is disabled in mid-flash, nothing puts the colors back, so it can reappear tinted. A repeated event should start the full sequence again smoothly from whatever colors are on screen. Disabling should end the flash and leave the starting colors, and a completed flash should finish on exactly those colors.

The flash is a loop in Process. Each cycle launches one tween for the image and one for the text toward _indicatorColor, waits _transitionDuration in real time, launches the opposite pair and waits again. All of that assumes the sequence runs undisturbed from the first cycle to the last. Two ordinary events break the assumption: another wrong operation while the loop is running, and the indicator being disabled.

The first problem comes from the fixed start values. The outward leg always begins at _initColorImage and _initColorText, whatever is on screen. Show stops the running coroutine and starts a fresh one, so the new first leg opens at the starting color even when the graphic is half way to the highlight. Wrong operations tend to come in bursts, since a player who cannot afford something probably presses again at once, so this is a likely path.

Take a white image, (1, 1, 1), with a red highlight, (1, 0, 0), and suppose the green channel has come down to 0.4 when the second event arrives. Today the new tween is given white as its start, so green leaps from 0.4 to 1 and then falls again. If the leg starts from _image.color instead, green goes from 0.4 to 0 with no leap, and the rest of the sequence follows as usual.

The second problem is that OnDisable only unsubscribes from the event. When the whole object is deactivated, Unity stops its coroutines, so the return leg that would have brought the colors home may never be launched. With the same numbers, the image is left at green 0.4, or at full red if an outward tween still gets to finish later. After the change it is white again as soon as OnDisable has run. If only the component is disabled, the coroutine currently carries on to its end; cancelling it there too gives one rule for both cases, and that is a difference a caller could notice.

For the restart, I considered keeping the fixed start values and restoring the colors inside Show before the new loop. That only makes the jump explicit. Reading the current color at the start of every leg is simpler and covers the first leg, the return leg and the restart alike. ColorFromTo already accepts a start color, so it needs no change; a small StartLeg method passes it the live color and the target for each graphic, and the loop in Process shrinks to two legs and two waits.

I also considered dropping iTween and interpolating both colors inside the coroutine. It would put the timing in one place, but it would mean reproducing the easing the tweens apply now, and a slightly different curve would change how every ordinary flash looks. Nothing about interruption requires that, so the tweens stay, and so do the public ChangeColorImage and ChangeColorText methods they reach by name.

Restoring on disable needs a reliable way to tell that a flash is running. At present _enProcess keeps pointing at the last enumerator after the loop has ended, so a non-null value only means that a flash has started at some time. I have Process clear it as its last step, and OnDisable acts only when it is set. An idle indicator is then left alone when disabled, which also avoids touching the graphics during scene teardown when there is nothing to undo. The assignment in Show comes before StartCoroutine, so even a loop with zero cycles, which finishes immediately, leaves the field null.

Stopping the tweens and writing both starting colors is the same job at a normal finish and on disable, so both use SettleColors. At the normal finish it matters because the wait and the tweens keep separate time: the last wait can end just before the tween has delivered its final value. Stopping the pair and assigning the stored colors makes the end exact. The stop has to come before the assignment, otherwise a live tween could overwrite the restored color. I still want to check in the engine that a stopped tween cannot deliver one last update in the same frame when only the component is disabled.

Two consequences are worth accepting knowingly. An event that arrives at the peak finds the colors already at the highlight, so the first leg holds there for one _transitionDuration before fading; that reads as a sustained warning, and the number of cycles and the waits are unchanged. And if other code has recolored a graphic between flashes, the next flash now departs from that color instead of the stored one, though it still returns to the stored one.

A test should pin the interruptions down. One fires the event twice and checks that the second outward tween begins at the color shown at that moment; another disables the indicator part way and expects both starting colors; a third lets a flash run out and compares the final colors exactly. Disabling an idle indicator should leave a color set from outside alone. The HUD tests already build this component by supplying _image and _textMesh under those names, so both fields keep their names and types and that setup still works.

@@ -1,9 +1,10 @@
 /*
  * Flashes an image and its text toward a highlight color and back whenever a wrong-operation event
  * fires while the object is enabled. Awake stores the starting colors, and Show restarts a
- * coroutine that runs the flashes. Each flash uses iTween value tweens that call ChangeColorImage
- * and ChangeColorText by name on this object. Waits and tweens ignore the time scale, so the flash
- * also plays while the game is paused.
+ * coroutine that runs the flashes. Each leg of a flash starts from the colors on screen, so a
+ * restart does not jump, and disabling the object in mid-flash puts the starting colors back.
+ * The legs are iTween value tweens that call ChangeColorImage and ChangeColorText by name on this
+ * object. Waits and tweens ignore the time scale, so the flash also plays while the game is paused.
  */
 using System.Collections;
 using WELSANIA.Core;
@@ -26,6 +27,7 @@
         [SerializeField] private float _transitionDuration;
         private Color _initColorImage;
         private Color _initColorText;
+        // Set only while a flash is running; Process clears it after the last cycle.
         IEnumerator _enProcess;
         private void OnEnable()
         {
@@ -34,6 +36,15 @@
         private void OnDisable()
         {
             EventManager.StopListening(EventList.WrongOperation, Show);
+
+            // A flash cut off here never reaches its return leg, so the colors are put back
+            // at once. Without a running flash the graphics are left alone.
+            if (_enProcess != null)
+            {
+                StopCoroutine(_enProcess);
+                _enProcess = null;
+                SettleColors();
+            }
         }
         void Awake()
         {
@@ -43,7 +54,8 @@
         public void Show()
         {
             // Stops a flash in progress so that repeated events restart from the first cycle
-            // rather than running two loops at once.
+            // rather than running two loops at once. The colors stay as they are, and the first
+            // leg of the new flash picks them up from there.
             if (_enProcess != null)
                 StopCoroutine(_enProcess);
 
@@ -58,24 +70,41 @@
         {
             _textMesh.color = color;
         }
+        /// <summary>
+        /// Ends the tweens of both graphics and gives them their starting colors.
+        /// </summary>
+        void SettleColors()
+        {
+            // The tweens go first, so that none of them overwrites the restored colors.
+            iTween.Stop(_image.gameObject);
+            iTween.Stop(_textMesh.gameObject);
+            ChangeColorImage(_initColorImage);
+            ChangeColorText(_initColorText);
+        }
         IEnumerator Process()
         {
             for (var i = 0; i < _showTimes; i++)
             {
-                ColorFromTo(_initColorImage, _indicatorColor,
-                            nameof(ChangeColorImage),
-                            _image.gameObject);
-                ColorFromTo(_initColorText, _indicatorColor,
-                            nameof(ChangeColorText),
-                            _textMesh.gameObject);
+                StartLeg(_indicatorColor, _indicatorColor);
                 yield return new WaitForSecondsRealtime(_transitionDuration);
 
-                ColorFromTo(_indicatorColor, _initColorImage,
-                            nameof(ChangeColorImage), _image.gameObject);
-                ColorFromTo(_indicatorColor, _initColorText,
-                            nameof(ChangeColorText), _textMesh.gameObject);
+                StartLeg(_initColorImage, _initColorText);
                 yield return new WaitForSecondsRealtime(_transitionDuration);
             }
+
+            // The last wait can end just before the tweens do, so the end colors are set exactly.
+            SettleColors();
+            _enProcess = null;
+        }
+        /// <summary>
+        /// Starts one half of a cycle: both graphics move from their current colors to the targets.
+        /// </summary>
+        void StartLeg(Color imageTarget, Color textTarget)
+        {
+            ColorFromTo(_image.color, imageTarget,
+                        nameof(ChangeColorImage), _image.gameObject);
+            ColorFromTo(_textMesh.color, textTarget,
+                        nameof(ChangeColorText), _textMesh.gameObject);
         }
         void ColorFromTo(Color color1, Color color2, string onUpdateFunc, GameObject obj)
         {
